When a projectile unit attacks several targets, all its shots leave the muzzle in the same frame, so the attack reads as one burst instead of a series of shots. I want a per-unit setting, editable in the inspector, for the seconds between one shot and the next. It must default to zero, so existing units behave as they do now. Playback must still report complete only when the last shot has landed, even if early shots land before later ones leave. Cleaning up the unit, or starting another attack, must drop any shots not yet fired.

The launch loop in PlayProjectile runs over `_targets` from index 0 to the end without pausing. Every projectile is given its speed and target, gets `Fire(i)`, and bumps `_projectilesSpawned`, all within one call. With three targets, three projectiles exist before the frame is over. Nothing on the component lets a designer spread them out: `projectileSpeed` changes how fast they travel, not when they leave.

Pausing the loop is easy; completion is the part that can go wrong. ImpactRegistered adds one to `_impactCount` and completes playback as soon as it equals `_projectilesSpawned`. That comparison relies on the whole volley having been spawned before anything lands. Once launches are spread over time, the number spawned is only the number spawned so far, and the two counters can match in the middle of a volley.

Take three targets, an interval of 0.2 seconds and a flight of about 0.15 seconds. Today all three leave together, `_projectilesSpawned` gains three in one go, and on a fresh unit the third impact makes the counts 3 and 3, which completes playback. If I only added a wait to the loop, the first shot would land at 0.15 with the counts at 1 and 1, and playback would complete with two shots still to leave. With the guard I have in mind, that first impact still counts, but a launch is due, so nothing completes. The second shot leaves at 0.2, the third at 0.4, and the impact near 0.55 makes it 3 and 3 with nothing outstanding.

The other way to fix the counting is to add `_targets.Count` to `_projectilesSpawned` before the first launch. I don't want that, because the counter would then include shots that may never leave, whether an allocation fails partway or the volley is abandoned. These counters carry over from one PlayEffects call to the next, since that method does not reset them, so a single overcount would stop later attacks from matching. Counting real launches and separately knowing whether another is due keeps the counter honest.

For the waiting I use a coroutine, held in a field named `_volley`. The field does two jobs: it is the handle for stopping the wait, and being non-null it means a launch is still due. That saves a separate flag that could drift out of step. The coroutine clears the field just before it resumes launching, and the loop sets it again only if more targets remain after the shot just fired. By the time the last projectile is in the air the field is null, and ImpactRegistered goes back to the plain comparison.

I split the launching half of PlayProjectile into LaunchProjectiles, which takes the index to start from. PlayProjectile calls it with 0 and the coroutine calls it with the next index. The muzzle flash stays in PlayProjectile, so it plays once per attack, not once per shot. Carrying the real index matters too, because it is what goes to `Fire(i)`; restarting at 0 on each resume would aim later shots at the first target. The loop body otherwise stays as it is, and probably so does the way a failed allocation ends the volley early, since by then `_volley` has been cleared.

With the interval at its default of 0.0f the new condition in the loop is false on every pass. Five targets still mean five launches in the same frame, no coroutine starts, `_volley` stays null, and the extra test in ImpactRegistered is always true. Units that nobody touches therefore keep their timing. UCS_StageProjectileAbility hands PlayEffects a list of positions and VFXComplete, and that call needs no change. A negative value in the inspector behaves like zero, because the test is for strictly greater than zero.

Short lists come out right without special handling. With one target the check for a further index fails, so a single shot goes out immediately whatever the interval. With no targets the loop body never runs and the existing check on `_targets.Count` completes playback at once. The interval only ever falls between two shots, never before the first or after the last.

Interruption is where a delayed volley is really new. PlayEffects replaces `_targets`, so a leftover wait would wake up and fire at the new attack's list from an old index. It has to stop the previous volley before it stores anything. Cleanup needs the same, because a unit being cleaned up should not go on launching projectiles; both UnitActionsController and BattleSystem call it. A small StopVolley serves both.

There is one consequence at Cleanup I want written down. It does not invoke the completion action, and that remains so. Shots already in flight are left alone, so if one is airborne its landing can still match the counts and complete playback. If Cleanup falls in a gap when everything fired has already landed, the remaining shots are dropped and no completion follows. That fits what the method promises, but whoever turns the interval on should check that nothing waits for VFXComplete after cleaning up.

The wait uses WaitForSeconds, so it follows game time, and slowing or pausing the game slows or pauses the volley. It resumes on the first frame after the interval has elapsed, so the real gap can be slightly longer than the setting, which is fine for a visual. The launch position is read when each shot leaves, so a unit that moves during its volley fires from where it is at that moment. Deactivating the unit's object kills the coroutine, and the next PlayEffects call clears the stale handle.

A test should pin the default first: three targets at interval zero spawn three projectiles before PlayEffects returns, and completion fires once, on the third impact. Then, with a positive interval, it should land the first projectile before the second leaves, and check that completion is held back until the third has landed and that each shot carries its own index. Two more cases matter: Cleanup between launches spawns nothing further, and a second PlayEffects call during a volley fires only at the new targets.

@@ -38,6 +38,11 @@
     public string Sustained;
     public GameObject Muzzle;
     public float projectileSpeed = 8.0f;
+    /// <summary>
+    /// Seconds between one projectile and the next when there are several targets; zero or less
+    /// launches all of them in the same frame.
+    /// </summary>
+    public float ProjectileLaunchInterval = 0.0f;
     public float ConeAbilityDelay = 0.0f;
 
     /// <summary>
@@ -46,9 +51,14 @@
     int _projectilesSpawned = 0;
     /// <summary>
     /// Incremented once per projectile impact and compared with _projectilesSpawned; playback
-    /// completes on the impact that makes the two equal.
+    /// completes on the impact that makes the two equal, unless a staggered volley still has
+    /// launches due.
     /// </summary>
     int _impactCount = 0;
+    /// <summary>
+    /// The running wait for the next launch of a staggered volley; null means no launch is due.
+    /// </summary>
+    IEnumerator _volley = null;
     /// <summary>
     /// Replaced by each PlayEffects call; projectile indices and impact positions index into it.
     /// </summary>
@@ -168,6 +178,8 @@
     /// stored as given, not copied.
     /// </summary>
     public void PlayEffects(List<Vector3> targetList, Action PlayComplete) {
+        // Launches still due from an earlier call would otherwise fire at the new targets.
+        StopVolley();
         _vFXPlayBackComplete = PlayComplete;
         _targets = targetList;
         switch (Type) {
@@ -187,10 +199,12 @@
 
     /// <summary>
     /// Releases every tracked effect without invoking the pending completion action; the flag is
-    /// set and cleared within this call.
+    /// set and cleared within this call. Projectiles of a staggered volley that have not been
+    /// launched yet are dropped, while those already in flight carry on.
     /// </summary>
     public void Cleanup() {
         _cleaningUp = true;
+        StopVolley();
         foreach (KeyValuePair<GameObject, List<ParticleSystem>> entry in _currentActiveEffects) {
             _cleanupGameObject(entry.Key);
         }
@@ -319,8 +333,36 @@
             _currentActiveEffects.Add(obj, ps);
         }
 
+        LaunchProjectiles(0);
+    }
+
+    /// <summary>
+    /// Waits out the launch interval, then carries on with the target at nextIndex. _volley is
+    /// cleared before launching so that it is set again only if yet another launch is due.
+    /// </summary>
+    IEnumerator ContinueVolley(int nextIndex) {
+        yield return new WaitForSeconds(ProjectileLaunchInterval);
+        _volley = null;
+        LaunchProjectiles(nextIndex);
+    }
+
+    /// <summary>
+    /// Drops the launches that are still due; does nothing when no staggered volley is running.
+    /// </summary>
+    void StopVolley() {
+        if (_volley != null) {
+            StopCoroutine(_volley);
+            _volley = null;
+        }
+    }
+
+    /// <summary>
+    /// Launches at the targets from firstIndex on. With a launch interval set, only one projectile
+    /// leaves per call and ContinueVolley handles the rest; the muzzle flash is not repeated.
+    /// </summary>
+    void LaunchProjectiles(int firstIndex) {
         if (!string.IsNullOrEmpty(Ability)) {
-            for (int i = 0; i < _targets.Count; i++) {
+            for (int i = firstIndex; i < _targets.Count; i++) {
                 GameObject projectileGO = null;
                 Vector3 target = _targets[i];
                 if (Muzzle != null) {
@@ -338,6 +380,11 @@
                 ProjectileControllerChild.Target = target;
                 ProjectileControllerChild.Fire(i);
                 _projectilesSpawned++;
+                if (ProjectileLaunchInterval > 0.0f && i + 1 < _targets.Count) {
+                    _volley = ContinueVolley(i + 1);
+                    StartCoroutine(_volley);
+                    return;
+                }
             }
             if (_targets.Count == 0) {
                 InvokePlayBackComplete();
@@ -455,11 +502,12 @@
 
     /// <summary>
     /// With three projectiles spawned, the third impact brings _impactCount to 3 and completes
-    /// playback.
+    /// playback. In a staggered volley the counts can also match early, when every projectile
+    /// launched so far has landed, so nothing completes while another launch is due.
     /// </summary>
     void ImpactRegistered(ParticleSystem impactEffect = null) {
         _impactCount++;
-        if (_impactCount == _projectilesSpawned) {
+        if (_volley == null && _impactCount == _projectilesSpawned) {
             InvokePlayBackComplete();
         }
     }
